The default management point is resolved against the site's management points by a case-sensitive comparison of machine names. Windows machine names ignore case, so a default stored as "defmp2" is not found. Refresh then reports no default, and saving does not clear that machine's flag. Saving also accepts a management point that is not one of this site's. It writes that name, unflags the previous default and flags nothing, so the next refresh reports None. Machine names should match regardless of case, and saving such a system should be rejected before anything is written.

The management point configuration links a name to an object in three places, and each one walks m_oSiteSettings.ManagementPoints and compares MachineName with ==. RefreshSettings does this to turn the MPDefault Value2 string into m_oDefaultMPSystem. FlagDefaultMP does it once to unflag the old default and once to flag the new one. All of them are ordinal and case-sensitive. NetBIOS and DNS machine names are not case-sensitive, and the string in MPDefault may have been written by a tool other than this class. If its case differs from the MachineName the site reports, these lookups fail.

The way they fail is quiet. In RefreshSettings a miss ends in the "PROBLEM" branch, and DefaultMPType is set to None. Suppose the site has DEFMP1 and DEFMP2, MPType holds MPServer, and MPDefault holds "defmp2". The current code reports DefaultMPType None and DefaultMPSystem null, even though a default is configured. In SaveSettings the old default is read the same way. FlagDefaultMP("defmp2", false) finds nothing and returns, so DEFMP2 keeps MPDefault = 1 while another machine becomes the new default. The result is two flagged management points.

The second gap is related. SaveSettings checks only that DefaultMPSystem is not null when the type is MPServer. A caller can assign an SMSManagementPoint from another site, or one whose machine has since been removed. The save then continues. It unflags the old default and writes MPType and MPDefault with the foreign name. FlagDefaultMP(sDefaultMP, true) finds no match and does nothing, and the control object is put. The comment above the validation says a rejected call leaves the server unchanged. This call is not rejected, though, and it leaves the server with a default that no management point carries, which the next refresh again reads as None.

I want one lookup used everywhere, so the three places cannot disagree. I will add a private helper, FindManagementPoint, that returns the site's management point whose MachineName equals the given name under String.Equals with StringComparison.OrdinalIgnoreCase. It returns null for a null or empty name or when nothing matches. RefreshSettings assigns its result straight to m_oDefaultMPSystem, still bypassing the setter as before, and the existing null check still falls back to None. FlagDefaultMP uses it in place of its own loop, and its behaviour on a miss does not change.

I considered upper-casing both sides inline in each loop. That keeps three copies of the loop, and culture-sensitive upper-casing is the wrong tool for machine names. OrdinalIgnoreCase is the comparison Windows name matching calls for, and having it in one helper means a later caller cannot reintroduce ==. I also considered trusting the caller's object and flagging it by its own WMIRelPath, with no lookup at all. But the flag has to be placed on an object this site knows, and the site's list is the only source of truth the class already uses.

For validation I add a second check right after the null check. When the type is MPServer and FindManagementPoint(DefaultMPSystem.MachineName) returns null, SaveSettings throws an ArgumentException that names the machine. This runs before FlagDefaultMP and before any SetEmbeddedProperty, so the promise in the comment holds: the only thing that has happened is the fetch of the control object, and that is a read. Under the new code, saving with a system named "OTHERMP" that the site does not list throws. DEFMP1 keeps its flag and MPType and MPDefault stay as they were.

The order of checks matters for existing callers. Setting DefaultMPType to MPServer with DefaultMPSystem null must still throw the same ArgumentException with the same message, and it does, because the null check stays first and short-circuits before the new check would dereference DefaultMPSystem. The NLB check is untouched. I keep writing DefaultMPSystem.MachineName into MPDefault as today, so an ordinary round trip stores exactly what it stored before.

Edge cases follow from the helper's contract. An empty or null stored name, for example a type of MPServer with an empty MPDefault, now always finds nothing and falls to None. Before, it matched only if some management point had an empty MachineName, which is not a meaningful default. If the old and new defaults are the same machine written in different case, the unflag and the later flag now hit the same object, so it ends up flagged. I will adjust the comment in SaveSettings that describes this. Comments saying "exact machine name" in RefreshSettings and in FlagDefaultMP's summary become false and need rewording. The SQL monitor class does not look up machines, so it stays as it is.

The normal flow still works. Assigning oFirst, saving, assigning oSecond and refreshing yields the site's own object whose MachineName is "DEFMP2", because the helper returns the object from ManagementPoints. NLB and None saves never reach the new check.

A test should pin down three things. First, a stored MPDefault that differs only in case from a site management point refreshes to that management point, with type MPServer. Second, saving a new default when the old one was stored in different case leaves the old machine with MPDefault 0. Third, saving with an SMSManagementPoint whose machine name is not among the site's management points throws ArgumentException, and a subsequent refresh still reports the previous default.

@@ -89,18 +89,11 @@
 
 			if( DefaultMPType == DefaultMPTypes.MPServer )
 			{
-				// The default is matched by exact machine name against the site's management
-				// points, and the match is stored in the backing field, so the setter is not
-				// involved.
+				// The default is matched by machine name, ignoring case, against the site's
+				// management points, and the match is stored in the backing field, so the setter
+				// is not involved.
 				string sDefaultMPMachineName = (string)m_oSiteSettings.GetEmbeddedProperty( oMPControlObject, "MPDefault" ).GetPropertyValue("Value2");
-				foreach( SMSManagementPoint oMP in m_oSiteSettings.ManagementPoints )
-				{
-					if( oMP.MachineName == sDefaultMPMachineName )
-					{
-						m_oDefaultMPSystem = oMP;
-						break;
-					}
-				}
+				m_oDefaultMPSystem = FindManagementPoint( sDefaultMPMachineName );
 				if( m_oDefaultMPSystem == null )
 				{
 					// PROBLEM, we should have found the default management point!
@@ -121,6 +114,13 @@
 			if( DefaultMPType == DefaultMPTypes.MPServer && DefaultMPSystem == null )
 			{
 				throw new ArgumentException( "You must specify a Management Point when using a default mp of type: MPSystem" );
+			}
+
+			// The default must be one of this site's management points. Otherwise no management
+			// point would carry the MPDefault flag and the next refresh would report None.
+			if( DefaultMPType == DefaultMPTypes.MPServer && FindManagementPoint( DefaultMPSystem.MachineName ) == null )
+			{
+				throw new ArgumentException( "The Management Point " + DefaultMPSystem.MachineName + " is not a management point of this site" );
 			}
 
 			if( DefaultMPType == DefaultMPTypes.NLB )
@@ -133,7 +133,8 @@
 			string oldDefaultMPSystem;
 			// The previous type is read from the server before MPType is overwritten, so the old
 			// default management point can be unflagged first. If the old default is the same
-			// machine as the new one, the later call flags it again.
+			// machine as the new one, even when written in a different case, the later call
+			// flags it again.
 			if( oMPTypeProperty != null )
 			{
 				OldDefaultMPType = (DefaultMPTypes)(UInt32)( oMPTypeProperty.GetPropertyValue("Value") );
@@ -174,28 +175,39 @@
 		}
 
 		/// <summary>
-		/// Looks up the management point by exact machine name and returns without any change if
-		/// none matches. Otherwise it fetches the object at its WMIRelPath, sets MPDefault to 1 or
-		/// 0, and puts it at once, before the control object itself is put.
+		/// Looks up the management point by machine name, ignoring case, and returns without any
+		/// change if none matches. Otherwise it fetches the object at its WMIRelPath, sets
+		/// MPDefault to 1 or 0, and puts it at once, before the control object itself is put.
 		/// </summary>
 		private void FlagDefaultMP( string sMPName, bool bDefaultMP )
 		{
-			SMSManagementPoint oMP = null;
-
-            foreach (SMSManagementPoint newMP in m_oSiteSettings.ManagementPoints)
-            {
-                if (newMP.MachineName == sMPName)
-                {
-                    oMP = newMP;
-                    break;
-                }
-            }
+			SMSManagementPoint oMP = FindManagementPoint( sMPName );
 
 			if( oMP == null ) return;
 
 			ManagementObject oFullObject = m_oSiteSettings.Connection.GetObject( oMP.WMIRelPath, m_oSiteSettings.Context );
 			m_oSiteSettings.SetEmbeddedProperty( oFullObject, "MPDefault", bDefaultMP?1:0, "", "" );
 			oFullObject.Put( new PutOptions( m_oSiteSettings.Context ) );
+		}
+
+		/// <summary>
+		/// Returns the site's management point whose machine name equals sMPName, ignoring case,
+		/// because machine names are not case sensitive. Returns null when sMPName is null or
+		/// empty or when no management point of the site matches.
+		/// </summary>
+		private SMSManagementPoint FindManagementPoint( string sMPName )
+		{
+			if( sMPName == null || sMPName == "" ) return null;
+
+			foreach( SMSManagementPoint oMP in m_oSiteSettings.ManagementPoints )
+			{
+				if( String.Equals( oMP.MachineName, sMPName, StringComparison.OrdinalIgnoreCase ) )
+				{
+					return oMP;
+				}
+			}
+
+			return null;
 		}
 
 	}
